Cancelling an edit of the MaintMoveToWipeIn primitive should always undo the timeout. Today it does so only when the primitive already holds a saved configuration of the matching type. For a primitive without one, such as a newly added step, Cancel leaves the typed timeout in place, so an operator who backs out of a change still sees the abandoned value and could later save it. Cancel should return the timeout to the value the editor opened with in that case. Primitives with a saved configuration must keep going back to the saved timeout, and unsaved primitives must still count as changed.

Cancel in this view model does its work in two steps. When HasChanges is true it calls base.Cancel, then casts Configuration to IMaintMoveToWipeInConfiguration and copies the timeout back from it. The copy sits behind a null check, and nothing happens on the other side of that check. So whenever Configuration is null or of another type, Cancel finishes without touching Timeout, and the value the user has just abandoned stays in the editor.

That state is probably an ordinary one. The constructor accepts an absent configuration and seeds Timeout from the factory default instead, so the class is meant to be opened before anything is saved. The view model factory passes its own configuration argument straight through, and for a newly added step that is probably null. I still have to check what the base class stores in Configuration then, but the cast in Cancel can fail either way, and the failure is silent.

The cause is that the seeded value is never remembered. The constructor resolves a configuration into a local variable, copies its timeout into the editable property and lets the local go. The first edit overwrites the only copy. Cancel therefore has nothing to return to unless Configuration can supply it, so I keep the seed in a read-only field, _seededTimeout, filled in the constructor and used by Cancel as a fallback.

Asking the factory for the default again inside Cancel would be the obvious alternative, but it is weaker. It would ignore a configuration that was passed in and implements IAsyncPrimitiveConfiguration without being an IMaintMoveToWipeInConfiguration: the constructor seeds from that object, so the default could differ from what the user first saw. Assigning the resolved default to Configuration in the constructor would also give Cancel a source, but it could make an unsaved primitive look saved, and HasChanges depends on that distinction. A private field changes neither.

Take a primitive opened without a configuration, where the factory default is, say, 30 seconds, and the user types 45. Assuming Configuration is null, HasChanges compares null with 45 seconds and is true, so Cancel runs. Under the present lines the cast gives null, the block is skipped and Timeout remains 45 seconds. Under the new lines the null falls through to _seededTimeout and Timeout becomes 30 seconds. Now take a saved configuration of 20 seconds edited to 50: Cancel gives 20 seconds before and after, because Configuration is still asked first.

That order matters once a configuration is replaced during the life of the view model. If the editor opens at 30 seconds and a matching configuration with 40 seconds is later stored in Configuration, a subsequent Cancel has to return to 40, not to the opening value. Because the seed is only consulted when the cast fails, it can stay fixed after construction. The constructor also keeps its behaviour for a resolved object that is not an IAsyncPrimitiveConfiguration: the field stays at zero, assigning zero to Timeout changes nothing, and Cancel then goes back to zero, which is what the editor opened with.

I leave the result of HasChanges alone. Without a matching configuration it is true even after Cancel has put the timeout back, which is reasonable because the primitive has still not been saved, and something may rely on it to offer saving. It is also what lets Cancel past its own check in this case. The comment there should say so, since a reader might otherwise expect it to turn false. The header comment has to change too, because it says Cancel restores from Configuration only.

Tests should pin down three things. With no configuration and a known factory default, changing Timeout and cancelling gives the default back, raises a change notification for Timeout, and leaves HasChanges true. With a matching configuration, cancelling gives that configuration's timeout. With a configuration that only implements IAsyncPrimitiveConfiguration, cancelling gives the timeout that object carried at construction, not the factory default.

@@ -1,9 +1,10 @@
 /*
  * Edits a maintenance primitive whose only setting is Timeout. The constructor seeds it from the
  * given configuration, or from the factory default for MaintMoveToWipeIn, through
- * IAsyncPrimitiveConfiguration. HasChanges and Cancel compare against and restore from
- * Configuration as IMaintMoveToWipeInConfiguration. CreateConfiguration builds a new configuration
- * from Alias, the two ids and the timeout, and keeps it as Configuration.
+ * IAsyncPrimitiveConfiguration, and remembers that seed. HasChanges compares against Configuration
+ * as IMaintMoveToWipeInConfiguration. Cancel restores from the same place, or from the remembered
+ * seed when Configuration is not of that type. CreateConfiguration builds a new configuration from
+ * Alias, the two ids and the timeout, and keeps it as Configuration.
  */
 using Cyclone.UserInterface.Interfaces;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -19,6 +20,10 @@
 {
     public class MaintMoveToWipeInViewModel : PrimitiveViewModel, IAsyncPrimitive
     {
+        // The timeout the editor opened with. Cancel falls back to it while Configuration cannot
+        // supply a saved timeout.
+        private readonly TimeSpan _seededTimeout;
+
         private TimeSpan _timeout;
 
         public MaintMoveToWipeInViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration = null,
@@ -33,8 +38,10 @@
 
             if (configuration != null)
             {
-                Timeout = configuration.Timeout;
+                _seededTimeout = configuration.Timeout;
             }
+
+            Timeout = _seededTimeout;
 
         }      
         
@@ -66,7 +73,9 @@
                 IMaintMoveToWipeInConfiguration configuration = Configuration as IMaintMoveToWipeInConfiguration;
 
                 // If Configuration is not an IMaintMoveToWipeInConfiguration, the left side is
-                // null and never equals _timeout, so the result is true.
+                // null and never equals _timeout, so the result is true. It stays true after
+                // Cancel has put the seeded timeout back, because the primitive is still
+                // without a saved configuration.
                 return (configuration?.Timeout != _timeout)
                     || base.HasChanges;
             }
@@ -75,18 +84,16 @@
         public override void Cancel()
         {
             // Cancel only acts when HasChanges is true. It calls base.Cancel first, then takes the
-            // timeout from Configuration.
+            // timeout from Configuration, or from the constructor's seed when Configuration is
+            // not an IMaintMoveToWipeInConfiguration.
             if (HasChanges)
             {
                 base.Cancel();
                 IMaintMoveToWipeInConfiguration configuration = Configuration as IMaintMoveToWipeInConfiguration;
 
-                if (configuration != null)
-                {
-                    // Written through the property, so bound views get a Timeout change
-                    // notification.
-                    Timeout = configuration.Timeout;      
-                }
+                // Written through the property, so bound views get a Timeout change
+                // notification.
+                Timeout = configuration?.Timeout ?? _seededTimeout;
             }
         }
     }
